The monitor control decides whether to rebuild its display metric only by comparing the effective display type, so the metric kind can go stale. Spherical footage shown in anaglyph keeps its spherical metric when the next clip has the same effective type but is not spherical, and the reverse case keeps a normal metric. Changes that leave the type alone, such as a new display orientation, eye mask or edit-metric validity, reach the display object but never trigger a repaint or a display-property notification. The control should keep its metric and screen in step with the media it shows.

At its end, UpdateMediaDisplay rebuilds the Metric only when `this.RealDisplayType != mediaDisplayType`. Inside that branch it picks a SphericalMetric with an eye argument of 0, -1 or 1 when Spherical is set and the type is anaglyph, left eye or right eye, and a NormalMetric otherwise. It sets `invalidated` there and nowhere else. The following block sets NeedUpdateSliders and, once Initialized, raises OnDisplayPropertyChanged and invalidates, but only when `invalidated` is true. The method's own comment already admits the consequence: the comparison looks at the type only, so a media change that keeps the same effective type keeps the current Metric.

That is a real gap, because the kind of metric depends on two inputs, the type and the Spherical flag, while the guard looks at only one of them. Suppose a spherical clip is shown as AnaglpyhRC. RealDisplayType becomes AnaglpyhRC and the Metric is `new SphericalMetric(this, 0)`. The next clip is stereo footage that is not spherical, and its effective type is still AnaglpyhRC. Today the comparison is AnaglpyhRC against AnaglpyhRC, so `invalidated` stays false and the method returns false. The SphericalMetric survives, even though this branch would have chosen a NormalMetric for non-spherical media. Nothing is repainted either.

The reverse case fails in the same way. A non-spherical clip with AnaglpyhRC holds a NormalMetric. A spherical clip that follows with AnaglpyhRC should get `SphericalMetric(this, 0)`, but the type is unchanged, so it keeps the NormalMetric. Any geometry that comes from `Metric.DisplayGeometry` then describes the wrong projection.

The second weakness is notification. Each call recomputes S3D, Spherical, S3DEyeMask, ValidEditMetric and DisplayOrientation, and pushes the type and orientation to MediaDisplay. When none of that changes the effective type, however, the control neither repaints nor notifies. Consider two spherical OnlyLeftEye clips with different DisplayOrientation values. MediaDisplay receives the new orientation, but the screen keeps showing the last frame painted under the old one until something else happens to invalidate. Listeners of OnDisplayPropertyChanged never learn that the orientation changed. The same holds when ValidEditMetric flips from true to false, for example when a spherical clip arrives while the type is Empty: an editor that paints its state differently when the metric is invalid is probably never told.

My plan has two parts. At the top of UpdateMediaDisplay, before the flags are reset, I capture the previous S3D, Spherical, S3DEyeMask, ValidEditMetric and DisplayOrientation. At the end, the metric decision compares both the effective type and the metric kind, and a separate `stateChanged` value combines `invalidated` with a comparison of every captured value against its new one. The notification and Invalidate then depend on `stateChanged`. NeedUpdateSliders still depends on a replaced metric, and also on a flip of Spherical.

I considered rebuilding the Metric on every call, which is the simplest way to stop it going stale. The returns comment, however, says a Metric change clears the display, which is exactly why the method reports it. UpdateMediaDisplay runs from the DisplayType setter and probably after every media change, so a fresh metric each time would clear the display and request new sliders even when nothing has changed. A SphericalMetric probably also carries view state that a needless rebuild would throw away. The metric should be replaced only when it no longer fits.

I also considered keeping a separate field holding the Spherical flag that the current metric was built for. That duplicates information the metric object already has. The eye argument is fully determined by the type, and the type is already compared, so the only other thing that can go wrong is the kind of metric. `Metric is SphericalMetric` answers that directly. So I move the mapping from type to eye into a small helper, GetSphericalMetricEye. It returns null when Spherical is false or when the type is not one of the four stereo types, and otherwise 0, -1 or 1 as today. The metric is replaced when the type differs, or when `(Metric is SphericalMetric) != sphericalEye.HasValue`. Construction then uses the same nullable value, so the decision to rebuild and the choice of metric cannot disagree.

With the new lines, the first example behaves as follows. The helper returns null because the clip is not spherical. `Metric is SphericalMetric` is true, so the kinds differ. A NormalMetric replaces the SphericalMetric, RealDisplayType stays AnaglpyhRC, the method returns true, NeedUpdateSliders is set, and an initialized control notifies and repaints. In the reverse example the helper returns 0 while the metric is a NormalMetric, so `SphericalMetric(this, 0)` is built. In the orientation example the type and the metric kind both match, so the metric is kept and the return value stays false. DisplayOrientation differs from the captured value, however, so `stateChanged` is true and the control notifies and repaints.

The return value keeps its documented meaning: it is true exactly when the Metric was replaced. It now becomes true in the two kind-mismatch cases, which is what the returns comment promises. I leave it unchanged for orientation-only or validity-only changes, because those do not clear the display and any caller that reacts to a cleared display should not start doing so for them.

On sliders, NeedUpdateSliders is still set even before initialization, as the existing comment says. I also set it when Spherical flips without a metric change, which can happen when flat media is followed by spherical media with an Empty type and both sides keep a NormalMetric. The slider range is probably computed differently for spherical media, so this avoids sliders sized for the wrong kind. The extra cost is one recalculation in a case that is rare anyway.

For edge cases: before Initialized, nothing new is raised, because both the notification and the repaint still require Initialized. Setup code that assigns DisplayType in a designer file therefore stays silent. If Metric were still null when the method runs, `is SphericalMetric` gives false, so for flat media the kinds match and behaviour is the same as today. Spherical media with a stereo type would get its metric built, which is what it needs. ValidEditMetric starts as false for an auto property, so the first call after initialization may report one extra change, which is harmless. DisplayOrientation still keeps its previous value when there is no stream info, so it only counts as changed when new stream info brings a different orientation. A caller that invalidates again after UpdateMediaDisplay causes a second Invalidate, which WinForms merges.

Some comments become incomplete or false and need mending. The old remark that a media change with the same effective type keeps the Metric is no longer true, so it goes, and the new comment explains the kind check with the AnaglpyhRC example. The DisplayOrientation summary gains a sentence saying that a change of orientation alone is now reported and repainted. The ValidEditMetric summary says the same for its own value. The eye mapping comment moves into the helper unchanged in substance.

A test should pin four cases. A spherical AnaglpyhRC stream followed by a non-spherical stream with the same type must leave a NormalMetric and return true. The reverse sequence must leave a SphericalMetric and return true. Two spherical OnlyLeftEye streams that differ only in DisplayOrientation must keep the same Metric instance, return false, and raise exactly one display-property notification when initialized. Calling UpdateMediaDisplay twice with identical input must raise no notification the second time.

@@ -175,7 +175,8 @@
 
 		/// <summary>
 		/// UpdateMediaDisplay copies this from VideoStreamInf and hands it to MediaDisplay; with no
-		/// stream info the previous value is kept.
+		/// stream info the previous value is kept. A change of the orientation alone is reported
+		/// and repainted like any other change of the derived display state.
 		/// </summary>
 		[Browsable(false)]
 		public Guid DisplayOrientation { get; private set; }
@@ -972,6 +973,8 @@
 
 		/// <summary>
 		/// 現在の表示メトリックによる表示できるか？
+		/// UpdateMediaDisplay reports a change of this value with a notification and a repaint
+		/// once the control is initialized.
 		/// </summary>
 		[Browsable(false)]
 		public bool ValidEditMetric { get; private set; }
@@ -1022,6 +1025,13 @@
 		private bool UpdateMediaDisplay()
 		{
 			bool invalidated = false;
+			// The derived state of the previous call is kept so that a change in any part of it,
+			// not only in the effective display type, can be reported at the end.
+			bool oldS3D = S3D;
+			bool oldSpherical = Spherical;
+			uint oldEyeMask = S3DEyeMask;
+			bool oldValidEditMetric = ValidEditMetric;
+			Guid oldOrientation = DisplayOrientation;
 			// The flags are reset on each call so values from earlier media do not leak. The mask
 			// value 3 combines the left (1) and right (2) values set below.
 			S3D = false;
@@ -1085,25 +1095,17 @@
 				MediaDisplay.DisplayOrientation = DisplayOrientation;
 			}
 
-			// The metric is replaced only when the effective type changes. For non-spherical media
-			// the normal metric is used.
-			if (this.RealDisplayType != mediaDisplayType) {
+			// The metric is replaced when the effective type changes, and also when the kind of
+			// metric in use no longer fits the media. The eye of a SphericalMetric follows the
+			// type, so comparing the type and the metric kind covers every case. Example: a
+			// spherical AnaglpyhRC clip followed by a non-spherical clip with the same effective
+			// type now swaps the SphericalMetric for a NormalMetric instead of keeping it.
+			int? sphericalEye = GetSphericalMetricEye(realMediaDisplayType);
+			bool metricKindMismatch = (Metric is SphericalMetric) != sphericalEye.HasValue;
+			if ((this.RealDisplayType != mediaDisplayType) || metricKindMismatch) {
 				this.RealDisplayType = mediaDisplayType;
-				// Spherical media picks the eye argument from the type: 0 for anaglyph, -1 for
-				// left and 1 for right; a spherical clip with any other type gets NormalMetric.
-				// The comparison above looks at the type only, so a media change that keeps the
-				// same effective type keeps the current Metric.
-				if (Spherical) {
-					if (realMediaDisplayType == MediaParam.MediaDisplayType_AnaglpyhRC ||
-					    realMediaDisplayType == MediaParam.MediaDisplayType_AnaglpyhContrast) {
-						Metric = new SphericalMetric(this, 0);
-					} else if (realMediaDisplayType == MediaParam.MediaDisplayType_OnlyLeftEye) {
-						Metric = new SphericalMetric(this, -1);
-					} else if (realMediaDisplayType == MediaParam.MediaDisplayType_OnlyRightEye) {
-						Metric = new SphericalMetric(this, 1);
-					} else {
-						Metric = new NormalMetric(this);
-					}
+				if (sphericalEye.HasValue) {
+					Metric = new SphericalMetric(this, sphericalEye.Value);
 				} else {
 					Metric = new NormalMetric(this);
 				}
@@ -1111,17 +1113,53 @@
 				invalidated = true;
 			}
 
+			// Every derived value is compared with the previous call, so a new orientation, eye
+			// mask, S3D or spherical flag, or a change of ValidEditMetric repaints even when the
+			// metric stays.
+			bool stateChanged = invalidated ||
+				(oldS3D != S3D) ||
+				(oldSpherical != Spherical) ||
+				(oldEyeMask != S3DEyeMask) ||
+				(oldValidEditMetric != ValidEditMetric) ||
+				(oldOrientation != DisplayOrientation);
+
 			// NeedUpdateSliders is set even before initialization, while the notification and
-			// repaint wait for Initialized.
-			if (invalidated) {
+			// repaint wait for Initialized. A flip of the spherical flag also asks for new
+			// sliders, even when a NormalMetric is kept on both sides.
+			if (invalidated || (oldSpherical != Spherical)) {
 				this.NeedUpdateSliders = true;
-				if (this.Initialized) {
-					OnDisplayPropertyChanged();
-					this.Invalidate();
-				}
+			}
+			if (stateChanged && this.Initialized) {
+				OnDisplayPropertyChanged();
+				this.Invalidate();
 			}
 
 			return invalidated;
+		}
+
+		/// <summary>
+		/// 球面Metricの眼の引数
+		/// </summary>
+		/// <returns>NormalMetricを使う場合は null</returns>
+		private int? GetSphericalMetricEye(Guid displayType)
+		{
+			// Only spherical media with a stereo type uses SphericalMetric: 0 for anaglyph, -1 for
+			// left and 1 for right. Flat media, and spherical media with any other type, return
+			// null and get NormalMetric.
+			if (!Spherical) {
+				return null;
+			}
+			if (displayType == MediaParam.MediaDisplayType_AnaglpyhRC ||
+			    displayType == MediaParam.MediaDisplayType_AnaglpyhContrast) {
+				return 0;
+			}
+			if (displayType == MediaParam.MediaDisplayType_OnlyLeftEye) {
+				return -1;
+			}
+			if (displayType == MediaParam.MediaDisplayType_OnlyRightEye) {
+				return 1;
+			}
+			return null;
 		}
 
 		private void ReadTimeValues()
